CatchAndSaveAliExpressUrls returns only how many links failed. After pasting a long list, a user who gets back "3" cannot tell which three to check or paste again. Callers should be able to pass an optional list, as a fourth argument after the multi-shop dictionary, and find in it every link the returned number counts: those rejected before collecting starts and those that fail while being fetched or saved. The list is emptied at the start of each run, so it never mixes runs. Calls with two or three arguments must behave as they do now.

CatchAndSaveAliExpressUrls tells its caller one thing about failures: a number. The rejecting branch of the link loop does `_failNum++`, and the worker adds its own `failNum` to the same field after its loop. At each of those points the link itself is at hand, as `itemUrls` in the loop and `itemUrl` in the worker, but only the count survives. The worker's catch block does write the failing link to the log, while a false result from saving only raises the counter there.

The natural way to hand the links back is the argument array the method already uses. It takes `params object[]` and treats the third argument as optional by checking `parms.Length >= 3`, so a fourth optional argument follows the same convention. The presenter is registered as ISaveAliExpressPresenter, so callers probably go through that interface, and keeping the signature leaves it alone. Changing the return value to an object with both count and links would break any caller that reads the result as an integer.

I want the list and the number to be unable to drift apart. In the worker I therefore replace the integer with a local list of failed links and take the count from its `Count`. Both failure points, the false save result and the caught exception, then do a single thing: add the link. Keeping the integer beside a list would work too, but it leaves two statements to keep in step at every failure point, and a later failure case could easily update only one.

The worker runs while the calling method waits, and existing code already adds to `_failNum` once, after the loop, so that the caller sees the total only when the thread has ended. I keep to that rule for the links. The worker collects into its own list and copies it to the caller's list with `AddRange` at the same spot. Adding to the caller's list during the loop would let other code holding that list see it change from a background thread, which `List<string>` doesn't support safely.

The field holding the caller's list has to be set on every call, including calls that don't pass one. The third argument is different: its field is assigned only when the argument is present. If I copied that pattern, a run with two arguments would write into a list handed over by some earlier run. So the new field becomes null whenever there are fewer than four arguments, and also when the fourth isn't a `List<string>`, because the `as` cast gives null just as it does for the other arguments. Every write to the list checks for null first.

I clear the list at the start of the run, right after `_failNum` is set to 0. A screen that keeps one list and reuses it would otherwise see failures from the previous run mixed with the new ones, and the list would no longer agree with the returned number. Clearing is a visible effect on an object the caller owns, so the parameter comment states it.

As an example, take two accepted links where saving returns false for the second. Under the present lines `failNum` goes from 0 to 1, `_failNum` ends at 1, and the caller receives 1. Under the new lines the local list holds that second link, its `Count` is 1, the caller still receives 1, and a list passed as the fourth argument contains exactly that link. For a text where one piece is rejected and one accepted link throws while being fetched, the number is 2 both before and after, and the list holds two entries, the rejected one first because the link loop finishes before the worker starts.

A link that appears twice and fails twice is counted twice today, so it is listed twice as well. Removing repeats from the list would make it disagree with the number for no real gain, and a caller can do that itself. Rejected links go in as `itemUrls` stands at that moment, which is the value the loop has been checking, not necessarily the raw text as typed.

One awkward point is that a caller who wants the list but has no multi-shop data still has to fill the third position. Passing null there replaces `UploadMoreShopList` with null, because the cast result is assigned whenever three or more arguments arrive. I leave that as it is, since changing it would alter what current three-argument calls do, and the parameter comment advises an empty dictionary instead.

A test should pin down that the list's `Count` equals the returned number for a mix of a rejected link, a false save result and an exception, with the rejected link first. It should also check that leftover entries are gone after a second run, and that a later two-argument call leaves a previously passed list untouched and returns the same number as today. The saving side would probably need a stand-in for the save presenter.

@@ -102,6 +102,13 @@
         /// the worker adds its own failures.
         /// </summary>
         int _failNum;
+
+        /// <summary>
+        /// The caller's list for the links counted in _failNum, or null when the current call did
+        /// not pass one. The worker copies its failed links here only after its loop, at the same
+        /// point where it adds to _failNum.
+        /// </summary>
+        List<string> _failedUrls;
         #endregion
 
         #region 采集速卖通商品
@@ -109,7 +116,13 @@
         /// <summary>
         /// 采集速卖通商品
         /// </summary>
-        /// <param name="parms"></param>
+        /// <param name="parms">
+        /// In order: the link text, the PDDCommonProperty settings, optionally the multi-shop
+        /// dictionary, and optionally a List&lt;string&gt; for the failed links. That list is
+        /// cleared at the start and then receives every link counted as a failure, rejected links
+        /// first. To pass it without multi-shop data, give an empty dictionary as the third
+        /// argument.
+        /// </param>
         /// <returns></returns>
         public object CatchAndSaveAliExpressUrls(params object[] parms)
         {
@@ -118,6 +131,15 @@
             var itemUrls = parms[0] as string;
             _commonProperty = parms[1] as Shopee.ZhuliItem.Common.PDDCommonProperty;
             _failNum = 0;
+
+            // Assigned on every call, so a run without a fourth argument never writes into the
+            // list of an earlier run.
+            _failedUrls = parms.Length >= 4 ? parms[3] as List<string> : null;
+            if (_failedUrls != null)
+            {
+                _failedUrls.Clear();
+            }
+
             if (parms.Length >= 3)
             {
                 UploadMoreShopList = parms[2] as Dictionary<int, Sp_pddItem>;
@@ -158,6 +180,10 @@
                         else
                         {
                             _failNum++;
+                            if (_failedUrls != null)
+                            {
+                                _failedUrls.Add(itemUrls);
+                            }
                         }
                     }
                 }
@@ -213,7 +239,9 @@
 
             PDDCommonProperty proty = _commonProperty;
 
-            int failNum = 0;
+            // Links that fail in this run; the failure count is taken from this list, so the two
+            // always agree.
+            List<string> failedUrls = new List<string>();
             int rowIndex = 0;
             CatchAliExpress catchTianMao = new CatchAliExpress();
 
@@ -287,7 +315,7 @@
 
                         if (!result)
                         {
-                            failNum += 1;
+                            failedUrls.Add(itemUrl);
                         }
 
                     }
@@ -299,7 +327,7 @@
 
                         Log.WriteLog(ex);
 
-                        failNum += 1;
+                        failedUrls.Add(itemUrl);
                     }
                 }
                 catch (Exception ex)
@@ -318,7 +346,13 @@
                 }
             }
             // Added once after the loop, so the caller sees the total only after the thread ends.
-            _failNum += failNum;
+            // The caller's list is filled here too, and isn't touched while links are still being
+            // collected.
+            _failNum += failedUrls.Count;
+            if (_failedUrls != null)
+            {
+                _failedUrls.AddRange(failedUrls);
+            }
         }
 
         /// <summary>
